The play helpers only hand back the game's answer to the last token. When a test sends several tokens at once, or lands block after block in a loop, every earlier answer is lost. A "points" or "open result" line that appears partway through a run cannot be asserted on. Tests should be able to see everything the game answered since the scene was started: whether some text came up at all, how often it came up, and what came up after a given moment. They should also be able to land several blocks in a row and get every answer from that run.

Right now `Do` loops over its tokens and assigns each answer from `global::Game.Do(token)` to one local, `line`, which it then returns. After `Do("L", "R", "W1")` a test only gets the answer to `"W1"`. The answers to `"L"` and `"R"` are computed and dropped. `Land` and `Miss` both pass through `Do` with a single token, so they are fine one call at a time. A test that lands ten blocks in a loop, though, has to catch every return value itself if it wants to know whether a points line or a result line showed up somewhere along the way.

The cause is simple. The helper keeps no memory of what the game said. The program already asserts on these lines: a landing answers with a line that contains "points 1", a miss that ends the run answers with one that contains "open result", the second menu button answers "scene Menu", and a wait token answers with a line that ends in "open -". So the answers are the main thing tests check, and keeping them is worth doing.

I want one list, `Lines`, that holds every answer since the last `Start`, oldest first. `Do` adds to it as it goes, and `Start` clears it next to `PlayerPrefs.DeleteAll()`. That fits the comment above `Start`, which already says it forgets what earlier tests left behind; I'll extend that comment to cover what they heard. Clearing in `Start` matters because the class is static and test parallelization is turned off for the assembly. Without the clear, one test's transcript would leak into the next.

One alternative is to change `Do` so it returns all the answers. That would break every caller that uses the return value as a string, such as `Assert.Contains("points 1", Play.Land())`. I keep `Do` returning exactly what it returns now, the last answer or null when no tokens are given, and add the record beside it. Another alternative is to have each test collect the returns itself. That pushes the same bookkeeping into every test file, so I'd rather do it once here.

On top of the list I add small queries that tests can read. `Mark` is the current count and lets a test note a point in time. `Since(mark)` gives the answers after that point. `Said(text)` tells whether any answer holds the text. `Times(text)` counts the answers that hold it. `LandMany(count)` lands `count` blocks in a row and returns what was answered during that run, using `Mark` and `Since`. I'm not calling the query `Count`, because inside this class that would read oddly next to `Lines.Count`. The whole file also needs `System.Collections.Generic` for `List<string>`, and the header comment should say the file now keeps a record.

Some edge cases. `Do()` with no tokens adds nothing and still returns null. `global::Game.Do` may well return null for some tokens, so `Said` and `Times` skip null entries instead of calling `Contains` on them. Anything the game prints during `global::Game.Start` itself is probably not routed through `Do`, so it won't appear in `Lines`. That is expected, since the list only records answers to tokens. `LandMany(0)` returns an empty list. `LandMany` relies on `Land` choosing the side fresh before each tap, so a frozen player still spends a tap breaking the ice, and that tap's answer is recorded like any other.

Take one example. After `Start(0)`, a call to `Do("L", "W1")` returns today only the answer to `"W1"`. With the record, that return value is the same, `Lines` holds two entries, and `Said("points")` is true if the landing line mentioned points. Another example: with `Mark` at 3, `LandMany(2)` returns the two new answers and leaves `Mark` at 5, assuming each landing answers once.

A test should check a few things. `Lines` is empty right after `Start`. `Do` with two tokens adds two entries and still returns the second. `LandMany(n)` returns n entries. `Times("points")` agrees with the number of landings that scored. A second `Start` clears whatever the first one recorded.

@@ -1,4 +1,6 @@
-// Test helpers: a fresh start of the example's scene, and the side that lands well.
+// Test helpers: a fresh start of the example's scene, the side that lands well, and a record of
+// every line the game answers.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,9 +11,16 @@
 {
     public static GameController Game => GameController.Instance;
 
-    // Forgets what earlier tests saved, as a first run would, and starts the mode.
+    // Every line the game has answered through Do since the last Start, oldest first.
+    public static readonly List<string> Lines = new List<string>();
+
+    // A mark to pass to Since later: the number of lines answered so far.
+    public static int Mark => Lines.Count;
+
+    // Forgets what earlier tests saved and heard, as a first run would, and starts the mode.
     public static void Start(int mode, int level = 0)
     {
+        Lines.Clear();
         PlayerPrefs.DeleteAll();
         MyClass.MyClass_Game_resurgenceState = 0;
         MyClass.MyClass_Game_tutorialState = 0;
@@ -28,14 +37,36 @@
         global::Game.Start(mode, level);
     }
 
+    // Sends the tokens in order, records every answer in Lines and returns the last one.
     public static string Do(params string[] tokens)
     {
         string line = null;
         foreach (string token in tokens)
         {
             line = global::Game.Do(token);
+            Lines.Add(line);
         }
         return line;
+    }
+
+    // The lines answered after the given mark.
+    public static List<string> Since(int mark) => Lines.Skip(mark).ToList();
+
+    // Whether any line since the last Start holds the given text.
+    public static bool Said(string text) => Lines.Any(line => line != null && line.Contains(text));
+
+    // How many lines since the last Start hold the given text.
+    public static int Times(string text) => Lines.Count(line => line != null && line.Contains(text));
+
+    // Lands on the next count blocks in a row and gives back every line answered on the way.
+    public static List<string> LandMany(int count)
+    {
+        int mark = Mark;
+        for (int i = 0; i < count; i++)
+        {
+            Land();
+        }
+        return Since(mark);
     }
 
     public static Cap Cap(int position) => Enumerable.Range(0, 2).Select(i => Game.player.GetChild(i).GetComponent<Cap>()).First(cap => cap.capPositionIndex == position);
